A shell channel only sends a keep-alive when its owner explicitly asks for one. A reader that sits polling a quiet shell sends nothing, so a long silent command can lose its connection to an idle timeout along the way.

Let the owner set a quiet period in milliseconds. When a poll comes back empty and no data has been sent or received for that long, a keep-alive should go out. Sending data, receiving data or an explicit keep-alive restarts the period.

It must be off by default, refuse negative values, and stay silent once the channel is closed. A keep-alive failure should surface from the poll.

Poll waits on the wrapped channel and translates the outcome into a PollResult: NoData when the wait times out, DataAvailable when bytes are buffered, Error when the channel is readable but empty. That is all it does. KeepAlive is a separate method that forwards to the session, and nothing in Poll calls it. A loop that polls a silent shell therefore puts no traffic of its own on the wire, however long it runs.

The owner can work around this by keeping a clock beside the polling loop, but it then has to know about every send and receive, including those made on another thread. The channel already sees all of that, because Receive and Send both pass through here and both know the count that actually moved. This class is the natural place to measure silence, and an empty poll is the natural moment to act on it.

I want an opt-in interval in milliseconds, with zero meaning off. The shell code that builds this channel passes three arguments and no such setting, so it must get exactly the polling it gets today. With the interval at zero, the check after an empty poll returns false at once and the result is NoData as before.

The alternative I consider first is a background timer. It would cover owners that do not poll at all, but it brings a thread callback, a lifetime to tie to Close and Dispose, and failures with nobody to receive them. Doing the work on the polling thread avoids all three. The cost is precision: the keep-alive leaves when the first poll after the deadline comes back empty, not at the deadline itself.

A second alternative is to cut a long wait into slices no longer than the interval, so that even one very long Poll sends keep-alives. That means reinterpreting microSeconds, including whatever special values the channel accepts, and changing how the wait behaves. I prefer to hand microSeconds to the channel untouched and to say in the property's documentation that a wait longer than the interval delays the keep-alive. An owner that wants one every thirty seconds polls in shorter steps.

Locking needs some care. Poll holds the channel's monitor while it waits and reads, and the session probably has locks of its own. Calling into the session with the monitor held invites a lock-order problem, so I split the work: the decision is taken inside the monitor, and the sending happens after the finally block has released it. The decision also moves the activity stamp forward, so two threads polling the same quiet channel cannot both claim the same period.

Receive and Send do not take the monitor, and I do not want to add it there, since that could make a writer wait behind a poll. The stamp is a single int, which is written atomically, and marking it volatile makes a fresh value visible to the poller. The remaining race is a send that lands during the check. I read the clock before the stamp, so a newer stamp gives a zero or negative difference, which counts as not yet due.

For the clock I use Environment.TickCount, which needs the System import. A DateTime would jump whenever the system time is adjusted. The tick count wraps, so the subtraction has to be unchecked. With a stamp of 2147483000 and a current value of -2147483296, the unchecked difference is 1000, which is the true elapsed time. A plain comparison of the two values would get that case wrong.

Take an interval of 30000 and a last transfer at tick 100000. A poll that comes back empty at tick 131000 returns NoData under the present code and sends nothing. Under the new code the quiet time is 31000, which is not below 30000, so the stamp moves to 131000, one keep-alive goes out, and the result is still NoData. An empty poll at tick 129999 sees 29999 and sends nothing, while one at 130000 sends.

What counts as activity has to be narrow and predictable. I count bytes that really move, so a Receive or Send returning 0 leaves the stamp alone; a zero-length read says nothing about the connection being in use. An explicit KeepAlive also restarts the period, since sending another one straight afterwards is pointless. A terminal resize or a break passed to the channel does not count. At worst that yields one keep-alive more than strictly needed, which is harmless, and it keeps the rule to one sentence.

The measure belongs to this channel, although the keep-alive travels through the session. If several channels share a session and each sets an interval, each may send its own. I accept that: coordinating them would put the state in the session, and a surplus keep-alive costs very little. Buffered output needs no special handling, because a poll that finds data never reaches the check at all.

A closed channel must stay silent. The check gives up when the closed flag is set or when the channel's state is anything other than Opened, so a poll after Close does not reach for the session. The channel may still close between the decision and the send, and in that case the session decides what happens. If the keep-alive throws, I let the exception leave Poll instead of swallowing it, because a failed keep-alive is exactly the news the owner turned this on to get. Since the stamp has already moved, a failure is not retried on every following poll, only after another full interval.

Setting the property stamps the activity time before it stores the interval. Without that order, a poller on another thread could see the new interval next to a stamp still at its initial 0 and fire immediately. It also means an owner can turn the option on late in a channel's life and get a full quiet period first. Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException and leave the previous setting in place. Two comments need attention as well: the file header should mention the option, and the summary on the closed flag names its readers, which now include this check.

Tests should pin down the default first: with no interval set, repeated empty polls make no keep-alive call on the session. With a short interval, an empty poll after the quiet period should produce exactly one call and still return NoData, and the next immediate poll should produce none. Receiving or sending a byte, or calling KeepAlive directly, should each push the next one back by a whole interval. A poll on a closed channel should make no call, a negative interval should throw, and a throwing session should surface its exception from Poll with the channel's monitor already released.

@@ -3,8 +3,10 @@
  * requests to the wrapped SshChannel, with Receive and Send logging through the owning Ssh object.
  * Connection state and polling hold the channel's monitor while they read the buffered count and
  * the channel state. A closed flag, set by either Close or Dispose, makes any later call to either
- * of them return at once. Close closes the channel, while Dispose shuts it down.
+ * of them return at once. Close closes the channel, while Dispose shuts it down. An optional idle
+ * interval, off by default, makes Poll send a keep-alive once no data has moved for that long.
  */
+using System;
 using System.Threading;
 
 using Rebex;
@@ -155,6 +157,7 @@
         public override PollResult Poll(int microSeconds)
         {
             PollResult error;
+            bool keepAliveDue = false;
             Monitor.Enter(this.channel);
             try
             {
@@ -163,6 +166,9 @@
                 if (!this.channel.Poll(microSeconds, SocketSelectMode.SelectRead))
                 {
                     error = PollResult.NoData;
+                    // Claimed while the monitor is held, so two threads polling the same quiet
+                    // channel do not both send a keep-alive for the same period.
+                    keepAliveDue = this.ClaimIdleKeepAlive();
                 }
                 else
                 {
@@ -173,12 +179,19 @@
             {
                 Monitor.Exit(this.channel);
             }
+            // Sent only after the monitor is released, so this method never calls into the session
+            // while holding the channel. A failure to send is passed on to the caller.
+            if (keepAliveDue)
+            {
+                this.KeepAlive();
+            }
             return error;
         }
 
         public override int Receive(byte[] buffer, int offset, int count)
         {
             int num = this.channel.Receive(buffer, offset, count);
+            this.NoteTransfer(num);
             // Both log calls use num, the count actually received, not the requested count, so the
             // Verbose dump covers only the bytes that were filled.
             this.ssh.SS(LogLevel.Debug, "Info", "Received {0} bytes of data.", new object[] { num });
@@ -191,6 +204,7 @@
             // The count returned by the channel is what gets logged and returned, whatever count
             // was asked for.
             int num = this.channel.Send(buffer, offset, count);
+            this.NoteTransfer(num);
             this.ssh.SS(LogLevel.Debug, "Info", "Sent {0} bytes of data.", new object[] { num });
             this.ssh.SS(LogLevel.Verbose, "Info", "Sent data: ", buffer, offset, num);
             return num;
@@ -208,6 +222,67 @@
         {
             // Keep-alive goes through the session, not this channel.
             this.session.KeepAlive();
+            // An explicit keep-alive restarts the quiet period just as transferred data does.
+            this.lastActivity = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Quiet time in milliseconds after which an empty Poll sends a keep-alive; 0, the default,
+        /// turns this off. The check runs only when Poll comes back without data, so a single wait
+        /// longer than the interval delays the keep-alive until that wait ends.
+        /// </summary>
+        public int IdleKeepAliveInterval
+        {
+            get
+            {
+                return this.idleKeepAliveInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Idle keep-alive interval must not be negative.");
+                }
+                // Stamped before the interval is stored, so a thread that is already polling never
+                // measures the new interval against an outdated time.
+                this.lastActivity = Environment.TickCount;
+                this.idleKeepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the quiet period when data has moved; a transfer of zero bytes does not count.
+        /// </summary>
+        private void NoteTransfer(int count)
+        {
+            if (count > 0)
+            {
+                this.lastActivity = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a keep-alive is due now and, if so, starts the next quiet period, so the
+        /// caller that gets true is the one that has to send it.
+        /// </summary>
+        private bool ClaimIdleKeepAlive()
+        {
+            int interval = this.idleKeepAliveInterval;
+            if (interval == 0 || this.closed || this.channel.State != SshChannelState.Opened)
+            {
+                return false;
+            }
+            // The clock is read before the stamp: a transfer finishing in between then gives a zero
+            // or negative quiet time, which is not due. The subtraction is unchecked because the
+            // tick count wraps around.
+            int now = Environment.TickCount;
+            int quiet = unchecked(now - this.lastActivity);
+            if (quiet < interval)
+            {
+                return false;
+            }
+            this.lastActivity = now;
+            return true;
         }
 
         public override bool TreatExtendedDataAsNormal
@@ -269,8 +344,20 @@
         private SshChannel channel;
 
         /// <summary>
-        /// Shared by Close, Dispose, Connected and GetConnectionState; once set, both state checks
-        /// report closed unless data is still buffered.
+        /// Milliseconds without data before an empty Poll sends a keep-alive; 0 means never.
+        /// </summary>
+        private volatile int idleKeepAliveInterval;
+
+        /// <summary>
+        /// Tick count of the last transfer or keep-alive. Volatile because Send and Receive write it
+        /// without holding the channel's monitor. It has no meaning until an interval is set.
+        /// </summary>
+        private volatile int lastActivity;
+
+        /// <summary>
+        /// Shared by Close, Dispose, Connected, GetConnectionState and the idle keep-alive check;
+        /// once set, both state checks report closed unless data is still buffered, and no idle
+        /// keep-alive becomes due.
         /// </summary>
         private bool closed;
 
